In the asset editor settings panel, each snapshot button is tied to its mode only by a number that appears once where the button is created and again where clicks are handled. If someone adds, reorders or conditionally hides a button, a click can silently start the wrong snapshot mode. Each button's mode should be stated once, where the button is set up, and clicks should follow from that. Snapshot, Thumbshot and Infoshot must keep their order, conditions and modes, and a position with no button should do nothing.

The panel relies on an agreement between two methods. RefreshPanel spawns Snapshot with 0 and, when NeedThumbnails says so, Thumbshot with 1 and Infoshot with 2. OnButtonClicked then reads comp.zOrder and runs it through an if chain that repeats those same numbers, each branch with its own SetTool call and its own Mode. The only thing holding the two together is a comment saying that the zOrder must match the index SpawnEntry passes. Nothing at the spawn site says which mode a button leads to.

With today's three buttons the numbers agree, so this is not a live misfire. The weakness shows as soon as the set changes. Suppose a fourth button that only some prefabs need goes between Snapshot and Thumbshot. Whoever adds it has to renumber both methods, and when the button is hidden the later ones probably close up to lower positions. A fixed chain cannot describe both layouts, because position 1 would mean one mode for one prefab and another mode for the next.

So I want the mode to be given where the button is spawned, and the position to be derived from it. SpawnEntry takes a SnapshotTool.SnapshotMode in place of the number, uses the current length of a list, m_buttonModes, as the index, and appends the mode. RefreshPanel empties that list right after CleanPanel, so it always describes the buttons of the latest refresh. OnButtonClicked becomes one bounds check, one SetTool call and one assignment from the list. SpawnEntry is private, so changing its parameter affects only the calls in RefreshPanel.

I consider two other routes. Casting zOrder straight to SnapshotMode would be shorter, but it ties the button order to the numeric values of an enum that belongs to the tool, and it still fails when a button in the middle is hidden. Keying on the clicked component or its name would drop zOrder entirely, but that depends on how CreateButton names and perhaps reuses its buttons, which I would have to check first. The present code already trusts zOrder to equal the passed index, so keeping that single assumption adds no new risk.

For a prefab that needs thumbnails, the list after a refresh holds Snapshot, Thumbnail and Infotooltip. A click with zOrder 2 sets Infotooltip under the present chain, and it sets Infotooltip from the list as well. For a prefab that does not need them, the list holds only Snapshot. A zOrder of 0 gives Snapshot both ways. A zOrder of 1 would select Thumbnail under the present chain even though no Thumbshot button has been spawned, whereas the list has no such position and the click is ignored. That, along with a zOrder of 2, which would likewise select Infotooltip today and be ignored with the list, is the one difference in outcome, and it should not come up in ordinary use because there is no button there to press.

The bounds check needs both ends. A negative zOrder, or one above 2, falls through the chain today without touching the tool, and the list lookup has to do the same instead of throwing. Clearing matters just as much: without it, a second refresh would start numbering at 3, and the lower positions would keep the modes of the previous prefab. The list needs System.Collections.Generic, so that import comes along.

A test should refresh with a prefab that needs thumbnails and check that positions 0, 1 and 2 lead to Snapshot, Thumbnail and Infotooltip. It should then refresh the same panel with a prefab that does not, and check that 0 still gives Snapshot while 1 and -1 leave the current tool alone. Refreshing twice in a row with the same prefab pins down the clearing, since the indices passed to CreateButton have to start at 0 each time.

@@ -3,6 +3,7 @@
  * Thumbshot and Infoshot appear only when the edited prefab needs thumbnails. Each click switches
  * to the snapshot tool in the matching mode.
  */
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.DataBinding;
 using ColossalFramework.IO;
@@ -13,6 +14,9 @@
 using UnityEngine;
 
 public sealed class AssetEditorSettingsPanel : GeneratedScrollPanel {
+    // Modes of the buttons spawned by the latest refresh, in button order.
+    private readonly List<SnapshotTool.SnapshotMode> m_buttonModes = new List<SnapshotTool.SnapshotMode>();
+
     public override ItemClass.Service service {
         get {
             return ItemClass.Service.None;
@@ -25,29 +29,27 @@
     }
     public override void RefreshPanel() {
         this.CleanPanel();
-        this.SpawnEntry("Snapshot", 0);
+        this.m_buttonModes.Clear();
+        this.SpawnEntry("Snapshot", SnapshotTool.SnapshotMode.Snapshot);
         if (AssetImporterThumbnails.NeedThumbnails(ToolsModifierControl.toolController.m_editPrefabInfo)) {
-            this.SpawnEntry("Thumbshot", 1);
-            this.SpawnEntry("Infoshot", 2);
+            this.SpawnEntry("Thumbshot", SnapshotTool.SnapshotMode.Thumbnail);
+            this.SpawnEntry("Infoshot", SnapshotTool.SnapshotMode.Infotooltip);
         }
         base.RefreshPanel();
     }
     protected override void OnButtonClicked(UIComponent comp) {
-        // The button's zOrder picks the mode, so it must match the index SpawnEntry passes: 0
-        // snapshot, 1 thumbnail, 2 info tooltip; other values do nothing.
+        // The button's zOrder is the index SpawnEntry gave it, which is also the position of its
+        // mode in m_buttonModes; values without a button do nothing.
         var index = comp.zOrder;
-        if (index == 0) {
+        if (index >= 0 && index < this.m_buttonModes.Count) {
             SnapshotTool snapshotTool = ToolsModifierControl.SetTool<SnapshotTool>();
-            snapshotTool.Mode = SnapshotTool.SnapshotMode.Snapshot;
-        } else if (index == 1) {
-            SnapshotTool snapshotTool = ToolsModifierControl.SetTool<SnapshotTool>();
-            snapshotTool.Mode = SnapshotTool.SnapshotMode.Thumbnail;
-        } else if (index == 2) {
-            SnapshotTool snapshotTool = ToolsModifierControl.SetTool<SnapshotTool>();
-            snapshotTool.Mode = SnapshotTool.SnapshotMode.Infotooltip;
+            snapshotTool.Mode = this.m_buttonModes[index];
         }
     }
-    private UIButton SpawnEntry(string name, int index) {
+    private UIButton SpawnEntry(string name, SnapshotTool.SnapshotMode mode) {
+        // Buttons are numbered in spawn order, so the index always points at the mode added here.
+        var index = this.m_buttonModes.Count;
+        this.m_buttonModes.Add(mode);
 		// Title and description are localized by entry name, and the sprite is named after it,
 		// e.g. AssetEditorSettingsSnapshot.
 		var text = TooltipHelper.Format(new string[] {
